Swamp gas is meant to go off once per spot and then stay quiet for a few seconds. Today that depends on where the pool lies in the world: two fire hits a hair apart can both set off a full blast, while hits further apart, or in pools far above one another, can silence each other. A nearby blast should hold back the next one wherever the pool sits, and spots well apart in any direction, height included, should react independently. Cooldown length, spacing distance and the blast itself should stay as they are.

The cooldown on swamp gas is keyed by a world grid. SwampGas takes the struck enemy's feet, sets the height to the pool surface, divides x and z by a local cell of 6 and floors both, then packs the two integers into a long. If gasReady holds a later time than now for that key, the hit is ignored; otherwise the key gets now plus GasCooldown and the blast goes ahead. The comment beside the cell size gives the intent: a pool hit repeatedly should not tile overlapping clouds.

The grid does not deliver that. Flooring answers whether two points share a square, not whether they are close. Take two enemies in one pool at x 5.9 and x 6.1, both at z 1. Their cells are 0 and 1, so the keys differ and both hits fire, although the blasts sit 0.2 units apart. The same happens around the world axes, where -0.1 floors to -1 and 0.1 floors to 0. At a corner, four squares meet, so four blasts can go off practically on top of each other.

This matters because each blast carries its own power, which is the larger of the hit and LevelPower. A weak fire hit that lands on the wrong side of a line therefore still earns a full-strength second blast. Whether a player gets that depends on where the level places the pool, which nobody can read from the screen.

The grid also errs the other way. Points at (0.5, 0.5) and (5.5, 5.5) are about 7.07 units apart, yet both fall in cell (0, 0), so the second hit is ignored. Height is left out of the key altogether: a pool surface at 0 and another at 8 directly above share one cooldown, even though p already carries the surface height by the time the key is built.

The direct remedy is to remember where blasts happened and measure the distance. I keep a short list of points with the time each one's cooldown ends, and refuse a blast when any live entry lies closer than GasCell. With the first pair, the distance of 0.2 is under 6, so the second hit is refused until the first cooldown runs out. The diagonal pair at 7.07 and the stacked pair at 8 are both past 6, so each fires. A hit at exactly 6 units fires too, since the comparison is strict.

Keeping the grid and also checking the eight neighbouring squares is the smaller-looking alternative, but it trades one fault for another. It would silence hits nearly two squares away, and it would still need a position in each entry to tell near from far. Shifting or shrinking the squares only moves the borders. Putting height into the key adds a third set of borders. Plain 3D distance covers all of these with one comparison, and it treats a slightly higher pool as near, which is right, because a blast there still crowds the first.

GasCell already exists as a public constant with the value 6, while SwampGas declares its own cell with the same number. I use the constant and drop the local copy, so the spacing has one source. The name stays because it is public, and a summary says what it now measures. The value stays as well: the spacing is a tuning choice, and the fault is in how it is applied.

A list has to be kept short, since every fire hit on a toxic pool scans it. The scan walks backwards and drops entries whose time is up, so it holds only blasts from the last GasCooldown, 4 seconds. That is also tidier than the dictionary, where none of these lines ever removes a single key during a run. ResetRun clears the list as it clears the dictionary today, so a new run begins with every pool ready.

Some timing details must hold. An entry counts as spent when its time is equal to or earlier than now, which matches the present check, where a hit at exactly the stored time is allowed. The point is booked before the blast does anything, as today, so several hits in one frame yield one blast per neighbourhood. A refused hit neither adds an entry nor extends the earlier one; otherwise steady fire could keep a pool silent for good. The rest of the program reads things like PlayerWet and PoisonTick from this class, and none of that touches the gas cooldown.

A test should pin down the pair at 5.9 and 6.1: one blast, then a second once 4 seconds have passed. It should repeat that across x = 0, and check that the diagonal pair and the pools 8 units apart in height both fire. A further case should send refused hits throughout the cooldown and confirm that the pool still reacts on time. The last one should reset the run right after a blast and expect the same spot to fire at once.

@@ -58,6 +58,10 @@
     public const float GasSeconds = 3f;
     public const float GasShare = 0.8f;
     public const float GasCooldown = 4f;
+    /// <summary>
+    /// Least distance between two swamp-gas blasts while the earlier one is cooling down, measured
+    /// in 3D from blast point to blast point.
+    /// </summary>
     public const float GasCell = 6f;
     public const float StokeBonus = 0.3f;
     public const float HotIgniteShare = 0.5f;
@@ -89,10 +93,10 @@
     static readonly Color SteamPuff = new(0.9f, 0.92f, 0.95f, 0.6f);
 
     /// <summary>
-    /// Maps a packed grid-cell key to the earliest time another swamp-gas blast may fire in that
-    /// cell.
-    /// </summary>
-    static readonly Dictionary<long, float> gasReady = new();
+    /// Where recent swamp-gas blasts went off and the time each one's cooldown ends. Spent entries
+    /// are dropped by ClaimGas, so the list only holds the last few seconds of blasts.
+    /// </summary>
+    static readonly List<(Vector3 at, float until)> gasSpots = new();
     /// <summary>
     /// Filled on each enemy tick and read by Blow every frame until the next tick, so wind keeps
     /// pushing between ticks.
@@ -149,7 +153,7 @@
         PlayerGround = default;
         wetUntil = burnUntil = poisonUntil = 0f;
         conductReady = popupReady = sizzleReady = 0f;
-        gasReady.Clear();
+        gasSpots.Clear();
         windy.Clear();
     }
 
@@ -534,14 +538,9 @@
     static void SwampGas(Enemy e, float amount, GroundSample g)
     {
         var p = e.FeetPosition; p.y = g.surface;
-        const float cell = 6f; // one cloud per cell: a pool hit repeatedly would tile overlapping clouds
-        // Packs the x cell into the high 32 bits and the z cell, cast to uint, into the low bits.
-        // At (13, -2) the cells are 2 and -1, giving (2 << 32) ^ 0xFFFFFFFF.
-        var key = ((long)Mathf.FloorToInt(p.x / cell) << 32) ^ (uint)Mathf.FloorToInt(p.z / cell);
-        float now = Time.time;
-        // A cell fired less than 4 seconds ago ignores further fire hits.
-        if (gasReady.TryGetValue(key, out var next) && now < next) return;
-        gasReady[key] = now + GasCooldown;
+        // One cloud per neighbourhood: a pool hit repeatedly would tile overlapping clouds. Fire
+        // hits too close to a blast less than 4 seconds old are ignored.
+        if (!ClaimGas(p)) return;
 
         // The blast is never weaker than the level-based power, however small the triggering hit.
         float power = Mathf.Max(amount, LevelPower());
@@ -568,6 +567,26 @@
             DamagePopups.Spawn(p + Vector3.up * 2f, "SWAMP GAS!", StatusTuning.BurnColor, 1.2f);
             ThirdPersonCamera.Shake(0.12f);
         }
+    }
+
+    /// <summary>
+    /// Books a swamp-gas blast at the point, or refuses it while an earlier blast nearer than
+    /// GasCell is still cooling down. A refusal does not extend the earlier cooldown.
+    /// </summary>
+    static bool ClaimGas(Vector3 at)
+    {
+        float now = Time.time;
+        bool free = true;
+        // Walks backward so spent entries can be removed during the same pass.
+        for (int i = gasSpots.Count - 1; i >= 0; i--)
+        {
+            var (spot, until) = gasSpots[i];
+            if (until <= now) { gasSpots.RemoveAt(i); continue; }
+            // Height counts too, so a pool well above or below reacts on its own.
+            if ((at - spot).sqrMagnitude < GasCell * GasCell) free = false;
+        }
+        if (free) gasSpots.Add((at, now + GasCooldown));
+        return free;
     }
 
     void Ambient(Player p, float dt)
